Applying a standard operation to a routing line always replaces everything: general data, inspection settings and every resource line. Someone who has tuned the resources or inspection by hand loses that work just to take over the operation's other defaults. Let the caller choose which of these three groups is taken over, leaving the others untouched while the line still points at the new operation. If the choice would pair resources with a work center they do not fit, refuse it with the existing mismatch error before anything on the line changes. Existing calls must behave exactly as today.

SetOperationId takes an operation code, a quantity and a part. It checks the code, resolves it to an id, writes OperationId and hands over to __GetOperationData. That method loads the standard operation and goes straight on to remove every resource line. After that it copies the plain fields, the user-defined items, the inspection settings and finally the resources. Nothing in the signature lets a caller say that only part of this is wanted.

The cause is structural: one private method does four jobs in one run, with no point where a job can be skipped. A caller who wants the operation's description and work center but has already adjusted the resources has to save those lines, apply the operation and rebuild them. That is awkward for something this class already knows how to do in separable steps.

The steps fall into natural groups. The plain fields and the user-defined items describe the line itself, the inspection settings live on the inspection child, and the resources are a collection of their own. I make those three groups the unit of choice. A finer choice, field by field, would push knowledge of column names onto callers, and a coarser one could not keep the inspection settings while refreshing the resources.

A flags enumeration suits this better than three booleans, because the combinations read clearly at the call site and a row of bare true and false arguments does not. Basic is 1, Insp is 2, Resource is 4, and All is the union, 7. None is a legitimate value too: it points the line at the operation and copies nothing.

The existing three-argument SetOperationId stays and passes All. I prefer that to an optional parameter, which would alter the compiled signature; other assemblies probably call this method, and they should keep binding to the same one. With All, every group runs in the present order: resources cleared, plain fields, inspection, resources filled.

That order matters. Clearing the old resource lines has to come before the work center is written, since a work center change is checked against whatever resource lines are present at that moment. So the clearing step cannot simply move in beside the filling step. It becomes its own small method, called first, and the filling method is called last, both under the same Resource flag.

Partial copying brings in one real hazard. Today the work center and the resources always arrive together from the same operation. Once they can be chosen separately, kept resources can meet a new work center, or new resources can meet the line's own work center. The class already has a rule for this pair: a lookup result below 1 means the resource does not belong there, and -1014027 is raised. I reuse that rule and that error, so no new message is needed.

The timing of the refusal also matters. If I left it to the checks that fire during the copy, OperationId would already be written and some fields replaced before the error appeared, leaving a line that is half one operation and half another. So I check before the first write, right after the id is resolved. That costs a second load of the operation, but only when exactly one of Basic and Resource is chosen. Moving the load ahead of the OperationId write would avoid it, yet that would reorder the path that existing callers use, so I accept the extra read for the new case alone.

To share the rule I pull the lookup and the throw out of __CheckWcRes into a helper that takes a resource id and a work center id. It is tempting to give __CheckWcRes a work center parameter instead, but then the line's WcId would be read even when there is no resource to test. The present loop reads it only for a line with a ResId, so a line with no work center and no resources passes quietly, and it has to go on doing so.

There are three null cases. If the operation has no work center and resource lines are being kept, the copy would clear the work center underneath them, so any existing line means a refusal. A kept line with no ResId has nothing to look up and is skipped, just as __CheckWcRes skips it. If only resources are taken and the line itself has no work center, there is nothing to compare with, and the check lets it through.

As an example, take a line with three resource lines and an operation whose work center suits them. Under the present code the removal loop runs over indexes 2, 1 and 0 and all three are gone, whatever the caller intended. With Basic and Insp chosen, the value is 3, its overlap with Resource at 4 is 0, so neither clearing nor filling runs. The three lines stay, while the description, work center and inspection settings come from the operation. The quantity argument then has no effect, because only the resource step uses it.

For the refusal, suppose a kept resource has id 12, the operation's work center is 8, and the lookup for that pair gives 0. With Basic alone, the check throws -1014027 while OperationId still holds its previous value. With All and the same data, both flags are set, the check returns at once, and the old lines are cleared before the work center is written, as they are today.

Some things around this have to follow. The comment on IsBF names __GetOperationData as the place that passes the flag column names, and once that copying lives in its own method the comment has to name that one. The remark in the resource step about an earlier loop emptying the collection also needs to point at the clearing method. An empty or null code still only clears OperationId, whatever the choice, because that return comes before anything else.

Tests should pin down that the three-argument call and All give the same line, that each single group leaves the other two untouched, and that None changes only OperationId. They should also cover a mismatch in both directions and an operation without a work center applied over kept lines, asserting the error code and that OperationId and the description are unchanged afterwards. A line with neither work center nor resources deserves a case too, since that guards the lazy read of WcId.

@@ -26,6 +26,24 @@
 
 namespace SelsaRo.U8.SF.BE
 {
+    /// <summary>
+    /// 带入标准工序资料的范围
+    /// </summary>
+    [Flags]
+    public enum EnumOpCopyScope
+    {
+        /// <summary>仅设置工序，不带入资料</summary>
+        None = 0,
+        /// <summary>工序说明、工作中心、各标记、委外资料及自定义项</summary>
+        Basic = 1,
+        /// <summary>质量检验参数</summary>
+        Insp = 2,
+        /// <summary>资源明细</summary>
+        Resource = 4,
+        /// <summary>全部资料</summary>
+        All = Basic | Insp | Resource
+    }
+
     [WELNORENSortSeq("OpSeq")]
     public class MoRoutingDetail : BusinessRowItem
     {
@@ -214,7 +232,7 @@
         public Boolean IsBF
         {
             // IsBF, IsFee, IsPlanSub and IsReportPoint read and write the columns BFFlag, FeeFlag,
-            // PlanSubFlag and ReportFlag. Those column names are what __GetOperationData passes to
+            // PlanSubFlag and ReportFlag. Those column names are what __CopyOperationBasic passes to
             // _SetProperty.
             get { return this.__dataSource.BFFlag; }
             set { this._SetProperty("BFFlag", value); }
@@ -498,9 +516,48 @@
             int m_Count = this.MoRoutingDRess.Count;
             for (int i = 0; i < m_Count; i++)
             {
-                if (!this.MoRoutingDRess[i].IsPropertyNull("ResId") &&
-                    SFExecutor.BFResource_GetResQtyIdByResIdWcId(this.MoRoutingDRess[i].ResId, this.WcId, this) < 1)
+                // WcId is read only for a line with a ResId, so a null WcId is harmless without one.
+                if (!this.MoRoutingDRess[i].IsPropertyNull("ResId"))
+                    __CheckResFitsWc(this.MoRoutingDRess[i].ResId, this.WcId);
+            }
+        }
+
+        private void __CheckResFitsWc(int resId, int wcId)
+        {
+            if (SFExecutor.BFResource_GetResQtyIdByResIdWcId(resId, wcId, this) < 1)
+                throw new CheckException(-1014027, this, CResource.CreateResource("U8.SFC.1014027"));
+        }
+
+        /// <summary>
+        /// 部分带入工序资料前，校验资源与工作中心是否匹配
+        /// </summary>
+        private void __CheckCopyScope(Int32 id, EnumOpCopyScope scope)
+        {
+            bool copyBasic = (scope & EnumOpCopyScope.Basic) != 0;
+            bool copyRes = (scope & EnumOpCopyScope.Resource) != 0;
+            // The work center belongs to Basic. Only when it is copied without the resources, or
+            // the resources without it, can the two come from different sources.
+            if (copyBasic == copyRes) return;
+
+            OperationDs dt = SFExecutor.BFOperation_LoadData("LoadById", id, this);
+            Operation opOper = new Operation(dt);
+            if (copyBasic)
+            {
+                int m_Count = this.MoRoutingDRess.Count;
+                // Like SetWcId, refuses to clear the work center while resource lines exist.
+                if (m_Count > 0 && opOper.IsPropertyNull("WcId"))
                     throw new CheckException(-1014027, this, CResource.CreateResource("U8.SFC.1014027"));
+
+                for (int i = 0; i < m_Count; i++)
+                    if (!this.MoRoutingDRess[i].IsPropertyNull("ResId"))
+                        __CheckResFitsWc(this.MoRoutingDRess[i].ResId, opOper.WcId);
+            }
+            else
+            {
+                // Without a work center on the line there is nothing to match.
+                if (IsPropertyNull("WcId")) return;
+                for (int i = 0; i < opOper.OperationRess.Count; i++)
+                    __CheckResFitsWc(opOper.OperationRess[i].ResId, this.WcId);
             }
         }
 
@@ -609,12 +666,28 @@
         /// 通过工序ID，初始化相关信息
         /// </summary>
         /// <param name="id"></param>
-        private void __GetOperationData(Int32 id, decimal moqty,PartRefItem Part)
+        /// <param name="scope">带入资料的范围</param>
+        private void __GetOperationData(Int32 id, decimal moqty, PartRefItem Part, EnumOpCopyScope scope)
         {
             // Loads the standard operation by id through the "LoadById" query and wraps the data
             // in an Operation object, so its values and null tests can be read.
             OperationDs dt = SFExecutor.BFOperation_LoadData("LoadById", id, this);//单个工序数据
             Operation opOper = new Operation(dt);
+            bool copyRes = (scope & EnumOpCopyScope.Resource) != 0;
+
+            // Old resource lines go first, so that the WcId written by __CopyOperationBasic is not
+            // checked against lines that are about to be replaced.
+            if (copyRes) __ClearMoRoutingDRess();
+            if ((scope & EnumOpCopyScope.Basic) != 0) __CopyOperationBasic(opOper);
+            if ((scope & EnumOpCopyScope.Insp) != 0) __CopyOperationInsp(opOper, Part);
+            if (copyRes) __CopyOperationRes(opOper, moqty);
+        }
+
+        /// <summary>
+        /// 清除现有资源明细
+        /// </summary>
+        private void __ClearMoRoutingDRess()
+        {
             int cnt = MoRoutingDRess.Count;
             IBusinessRowItemContainer resContainer = MoRoutingDRess;
             // Removes every existing resource line from the last index down, so each Remove(i)
@@ -623,7 +696,13 @@
             {
                 resContainer.Remove(i);
             }
-
+        }
+
+        /// <summary>
+        /// 带入工序基本资料及自定义项
+        /// </summary>
+        private void __CopyOperationBasic(Operation opOper)
+        {
             // Each field copy follows one rule: a null source field nulls the target, otherwise
             // the value is written through _SetProperty under the column name.
             if (opOper.IsPropertyNull("Description")) this.SetPropertyNull("Description");
@@ -667,6 +746,13 @@
                 // ToString from the source value.
                 this.UserDefinedItem[i] = opOper.UserDefinedItem[i].ToString();
             }
+        }
+
+        /// <summary>
+        /// 带入工序质量检验参数
+        /// </summary>
+        private void __CopyOperationInsp(Operation opOper, PartRefItem Part)
+        {
             //质量检验参数
             if (opOper.OperationInsp.IsPropertyNull("QTMethod"))
             {
@@ -776,10 +862,16 @@
             {
                 this.MoRoutingDInsp.QTRule = opOper.OperationInsp.QTRule;        //合格品规则
             }
-
+        }
+
+        /// <summary>
+        /// 带入工序资源明细
+        /// </summary>
+        private void __CopyOperationRes(Operation opOper, decimal moqty)
+        {
             MoRoutingDRes resOper;
             // Walks the source operation's resources and fills the detail resource at the same
-            // index i, after the earlier loop has emptied the collection.
+            // index i, after __ClearMoRoutingDRess has emptied the collection.
             int m_Count = opOper.OperationRess.Count;
             for (int i = 0; i < m_Count; i++)
             {
@@ -842,18 +934,30 @@
         /// <param name="opCode"></param>
         public void SetOperationId(string opCode,decimal moqty,PartRefItem Part)
         {
+            SetOperationId(opCode, moqty, Part, EnumOpCopyScope.All);
+        }
+        /// <summary>
+        /// 设置工序参数，通过工序编码，并指定带入资料的范围
+        /// </summary>
+        /// <param name="opCode"></param>
+        /// <param name="moqty"></param>
+        /// <param name="Part"></param>
+        /// <param name="scope">带入资料的范围，未包含的资料保持不变</param>
+        public void SetOperationId(string opCode, decimal moqty, PartRefItem Part, EnumOpCopyScope scope)
+        {
             // A null or empty code only nulls OperationId. The description, work center,
             // inspection and resource data copied earlier stay as they are.
             if (opCode == null || opCode == "") { this.SetPropertyNull("OperationId"); return; }
 
-            // Checks the code before resolving it through OperationRef. The id is set before
-            // __GetOperationData reloads every field derived from the operation, including the
-            // resource lines.
+            // Checks the code before resolving it through OperationRef. A scope that would pair
+            // resources with a work center they do not fit is refused before the first write. The
+            // id is set before __GetOperationData reloads the groups of data named by scope.
             BRReferenceBEChecker.OperationCheck(opCode);
             Int32 opId = OperationRef.Instance[opCode].OperationId;
+            __CheckCopyScope(opId, scope);
             this._SetProperty("OperationId", opId);
 
-            __GetOperationData(opId, moqty, Part);
+            __GetOperationData(opId, moqty, Part, scope);
 
         }
         /// <summary>
